Items that target a decoration always work within two tiles of the player, and a mouse further away is silently pulled back to the edge of that square. The selection frame can then land on a decoration the player is not pointing at, and no item can opt out or have a shorter or longer reach.

Make the reach adjustable per item in the inspector, and let an item choose to target nothing while the mouse is beyond it. Items that set neither must behave exactly as today, and the tile position subclasses read must stay within reach.

Each LateUpdate, the class reads the mouse tile into pos and clamps each axis to player.Position plus or minus 2. It then asks GameManager.Instance.TryGetObject for a T at that tile, and _currentDecoration becomes the result or null. The number 2 is written four times in those two clamp lines and nowhere as a setting, so every item built on the class shares one reach.

The second limitation follows from overwriting pos in place. Once the clamp has run, nothing remembers where the mouse really was. A player at (10, 10) with the mouse at (15, 7) gets pos (12, 8), and if a matching decoration stands on (12, 8) it becomes the current one, although the cursor is three tiles to the right and one below. For some items that is a handy snap. For others it means acting on something nobody pointed at.

These are two halves of one question: how far the item reaches, and what happens past that distance. Only making the number adjustable would make the second half worse for short-range items, because a smaller square means the mouse is outside it more often and the snap happens more. So I want both settings together, with defaults that reproduce the present result: a reach of 2 and clamping.

For the settings I prefer serialized fields over virtual properties. The class serves concrete items such as Fertilizer, which targets Crop, and HouseUpgrade, which targets PlayerHouse, and reach is a tuning value that belongs in the inspector rather than in an override per subclass. Unity keeps a field initializer when saved data has no entry for the field, so existing prefabs should pick up 2 and the clamping mode without being touched. I make the fields protected so a subclass can still set them from code.

For the behaviour beyond reach I choose a two-value enum over a bool. In the inspector, Clamp and Ignore say what happens, while a ticked box needs its label read twice. OutOfReachMode sits beside the class rather than inside it, because nesting it in Selectable<T> would create a separate enum type for every T, which is awkward for any code that wants to mention it. Clamp comes first, so it is also the zero value.

The detection itself needs very little. I keep the raw tile in a local mouseTile and set pos from a small helper, ClampToReach, that applies the same per-axis clamp with _selectionReach in place of 2. Clamping leaves a tile inside the square alone and always changes one outside it, so pos == mouseTile is precisely the test for being in reach. That avoids a second set of distance comparisons that could drift away from the clamp bounds.

With the defaults, the player at (10, 10) and the mouse at (15, 7) still give pos (12, 8), and the lookup still runs there. With Ignore, pos is still (12, 8), but it differs from mouseTile, so canTarget is false, the lookup is skipped and _currentDecoration is null. With the mouse at (11, 9), pos equals mouseTile and both modes look up (11, 9). Raising the reach to 4 turns the first case into (14, 7), since x is limited to 14 and y already fits; lowering it to 1 gives (11, 9).

I deliberately leave pos clamped even under Ignore. Subclasses may read it after LateUpdate, and handing them a far-away tile would be a new kind of value for them. The signal that nothing is targeted is a null _currentDecoration, which they must already cope with, because an empty tile produces it today. A subclass that acts on pos alone without looking at _currentDecoration would not respect Ignore; that still has to be checked before the mode is switched on for a particular item.

The boundaries stay inclusive. At reach 2 a tile exactly two away on either axis, or on both, is in reach, so the area is a square and not a circle. A reach of 0 leaves only the player's own tile, which is odd but consistent. A negative value would put the lower clamp bound above the upper one, so the field carries Min(0) to stop that being entered in the inspector. I don't add a runtime check for code that assigns a negative number, since that would be a plain programming mistake.

Ignore has one consequence for large decorations. If the cursor rests on a far part of something wide whose near edge is within reach, the mouse tile is out of reach and nothing is selected, whereas clamping may find the near edge. That is a good reason to keep Clamp as the default and make Ignore a choice per item, especially for anything that targets buildings. I don't try to measure distance to the decoration instead, because the lookup works by tile and that would be a different feature.

Several comments become false or incomplete and have to move with the code. The header speaks of two tiles, the summary on pos promises a 5×5 square, and the worked example holds only at a reach of 2. The summary on _currentDecoration should also mention the new reason for null, otherwise a subclass author would assume that null always means an empty tile at pos. The field names are specific enough that a clash with a serialized field in a subclass or in UseItem is unlikely, though Unity complains about such duplicates, so a quick search is worthwhile.

Tests should pin the defaults first: mouse (15, 7) from (10, 10) yields pos (12, 8) and finds a decoration there. The same setup with Ignore should yield the same pos and a null _currentDecoration, and moving the mouse to (12, 8) should select it again, which covers the inclusive corner. One case with another reach, such as 4 giving (14, 7), shows that both axes use the setting.

@@ -1,18 +1,36 @@
 /*
  * Base for use items that target one decoration of type T near the player and frame it. Each
- * LateUpdate places the item by facing direction and reads the mouse tile, clamped to within two
- * tiles of the player. It then looks up a T there and either fits the selection frame to it or
- * hides the frame. Subclasses can read _currentDecoration and pos after LateUpdate.
+ * LateUpdate places the item by facing direction and reads the mouse tile, clamped to within
+ * _selectionReach tiles of the player. It then looks up a T there and either fits the selection
+ * frame to it or hides the frame. _outOfReachMode decides whether a mouse beyond the reach still
+ * targets the clamped tile or nothing. Subclasses can read _currentDecoration and pos after
+ * LateUpdate.
  */
 using UnityEngine;
 
 namespace Wish
 {
+    /// <summary>
+    /// What a Selectable targets while the mouse tile lies beyond its reach.
+    /// </summary>
+    public enum OutOfReachMode
+    {
+        /// <summary>
+        /// Target the tile within reach that is nearest to the mouse.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Target nothing, so the selection frame is hidden.
+        /// </summary>
+        Ignore
+    }
+
     // UseItem that can only be used on specific decorations
     public class Selectable<T> : UseItem where T : Decoration
     {
         /// <summary>
-        /// Decoration of type T at pos, or null; refreshed every LateUpdate.
+        /// Decoration of type T at pos, or null; refreshed every LateUpdate. Also null while the
+        /// mouse is out of reach and _outOfReachMode is Ignore.
         /// </summary>
         protected T _currentDecoration;
         /// <summary>
@@ -22,9 +40,21 @@
         protected GameObject _selection;
 
         /// <summary>
-        /// Mouse tile clamped to a 5×5 square centred on the player.
+        /// Mouse tile clamped to the square within _selectionReach of the player, 5×5 at the
+        /// default reach of 2. It is clamped in every _outOfReachMode.
         /// </summary>
         protected Vector2Int pos;
+
+        /// <summary>
+        /// How many tiles from the player, along each axis, this item can target. At 0 only the
+        /// player's own tile is left.
+        /// </summary>
+        [SerializeField, Min(0)] protected int _selectionReach = 2;
+
+        /// <summary>
+        /// Whether a mouse beyond the reach still targets the nearest tile within it.
+        /// </summary>
+        [SerializeField] protected OutOfReachMode _outOfReachMode = OutOfReachMode.Clamp;
         
         protected virtual void Awake()
         {
@@ -54,15 +84,17 @@
                     break;
             }
 
-            pos = Utilities.MousePositionInt();
-            // Example: a player at (10, 10) with the mouse at (15, 7) gives pos (12, 8).
-            pos.x = Mathf.Clamp(pos.x, player.Position.x - 2, player.Position.x + 2);
-            pos.y = Mathf.Clamp(pos.y, player.Position.y - 2, player.Position.y + 2);
+            Vector2Int mouseTile = Utilities.MousePositionInt();
+            // Example: at a reach of 2, a player at (10, 10) with the mouse at (15, 7) gives pos
+            // (12, 8).
+            pos = ClampToReach(mouseTile);
 
+            // Clamping only changes tiles that are out of reach.
+            var canTarget = _outOfReachMode == OutOfReachMode.Clamp || pos == mouseTile;
 
-            // When TryGetObject finds no T at the tile, _currentDecoration becomes null and the
-            // frame is hidden.
-            _currentDecoration = GameManager.Instance.TryGetObject<T>(new Vector3Int(pos.x, pos.y, 0), out var decoration) ? decoration : null;
+            // When the mouse is too far away to target, or TryGetObject finds no T at the tile,
+            // _currentDecoration becomes null and the frame is hidden.
+            _currentDecoration = canTarget && GameManager.Instance.TryGetObject<T>(new Vector3Int(pos.x, pos.y, 0), out var decoration) ? decoration : null;
 
             if (_currentDecoration)
             {
@@ -72,6 +104,16 @@
             {
                 _selection.SetActive(false);
             }   
+        }
+
+        /// <summary>
+        /// Nearest tile to the given one that is within _selectionReach of the player on both axes.
+        /// </summary>
+        private Vector2Int ClampToReach(Vector2Int tile)
+        {
+            tile.x = Mathf.Clamp(tile.x, player.Position.x - _selectionReach, player.Position.x + _selectionReach);
+            tile.y = Mathf.Clamp(tile.y, player.Position.y - _selectionReach, player.Position.y + _selectionReach);
+            return tile;
         }
 
         protected virtual void OnDisable()
